The document tests only cover the happy path, mostly on a single row. Four things are never checked:

- whether the row menu follows the row the user last picked;
- whether cancelling the rating dialog leaves the stored grade alone;
- whether unticking a box really removes that document from a pack download;
- what the per-row download cell does when the file behind it is missing.

A regression in any of these would let wrong documents be rated, favourited or copied without a failing test. The suite should pin these behaviours down on the same data copy and with the same screen harness.

The existing tests drive the document screen through the harness: right mouse-down or the imageMore cell to pick a row, menu items clicked through PerformClick with the message loop pumped, ticks through Tick, and downloads whose folder dialog and message boxes are caught by CatchMessages. Every row action is checked once, on one row, and only the case where the user goes through with it. That leaves gaps where a plausible bug in the screen would not show up.

The first gap is how the menu picks its target row. RightClickThenDetailsShowsThatRow only right-clicks row 4 and expects "产品介绍". A screen that always showed row 4, or the first row that ever got a right-click, would pass. The other tests already tell me the names of some rows. Row 1 is "需求规格说明书", because removing the favourite on row 1 makes that name vanish. Row 3 is "会议纪要", because rating row 3 puts that name in lblHeadInfo1. I turn the right-click into a Theory over rows 1, 3 and 4 with those names, using the same DataGridViewCellMouseEventArgs call. I only assert lblHeadInfo1, because the uploader "陈静" is known only for row 4.

Retargeting deserves its own case. The favourite test's comment says the row stays the target after the menu closes. That raises the opposite question: when the menu is opened on row 1, closed, and then opened on row 3, which row do the items act on? Under correct code 详细信息 then shows "会议纪要". Under a screen that remembered the first menu row it would show "需求规格说明书". This is the stale-selection bug a row menu most easily gets, so I add a Fact for exactly that sequence.

The favourite test can be sharpened cheaply. Today it asserts that "需求规格说明书" is absent after reload, but never that the name was there in the first place. If the data or the paging changed so that row 1 held some other document, the DoesNotContain would pass for the wrong reason. I add an Assert.Equal on screen.Names.ElementAt(1) before the menu is opened. ElementAt comes from System.Linq, which is already imported. I use it rather than an indexer because the file only treats Names as a sequence (Last, Contains).

The rating test only covers accepting the dialog. Cancelling is the other half of any dialog, and the risk is a screen that writes the NumericUpDown value whatever the DialogResult is. My new case first reads the grade of row 3 by clicking its name cell. It then opens 评价 on row 3 and, in the callback, changes the input and sets form.DialogResult to DialogResult.Cancel. That closes a modally shown form without relying on a CancelButton the form may not set.

The test then asserts the grade is unchanged both on screen and after btnRefresh and a fresh click on the row. The reload check matters for the same reason it does in the accept test: a value that is only displayed would hide a write to the data.

One edge in the cancel test matters. The accept test writes 4 to row 3. If the data copy is shared across tests in a run, the stored grade may already be 4, and entering 4 again would prove nothing. So the callback picks 1 when the input already shows 5 and 5 otherwise, which always differs from the current value.

For example, if the stored grade is "4":

- under the present screen, if it honours Cancel, both reads give "4" and the test passes;
- a screen that saves on any close would show "5" and fail on the first Assert.Equal.

The first download test mixes two actions. It clicks imageDown on row 8 and then pack-downloads rows 0, 3 and 4 into the same folder. The final listing of four files cannot tell whether the single-row download copied only its own file. I insert a check right after the first download that the folder holds exactly "user-manual.pdf". That is the one file in the final list not accounted for by rows 0, 3 and 4, which the other tests tie to "project-plan.doc", "minutes.txt" and "product-intro.ppt".

Unticking has no coverage at all. The pack download reads the tick column, and a screen that kept its own list of ticked rows and never removed entries would still pass every current test. The new case ticks rows 0 and 3, then unticks row 3, and pack-downloads. With correct code the messages are exactly "文档提示：已下载1个文档到：" plus the folder, and the folder holds only "project-plan.doc". A screen that ignored the untick would report two documents and also copy "minutes.txt". The expected message is taken from the existing missing-file test, where one successful copy in a pack download produces exactly that text.

A companion case ticks rows 0 and 3 and then unticks both. It expects the same "文档提示：请先勾选要下载的文档！" message the nothing-ticked test asserts. That pins down that the empty check looks at the current ticks rather than at whether any box was ever touched. It sits next to PackDownloadWithNothingTickedSaysSo so the two read together.

The missing-file path is covered for the pack download and for opening by double-click, but not for the imageDown cell of a single row. That path probably shares the copy code, but it has its own message handling. The new case moves "project-plan.doc" aside, as the existing tests do, and restores it in finally so later tests still find it. It then clicks imageDown on row 0 with ChooseFolder pointing at a fresh temp folder.

I assert three things. The first caught message starts with "错误提示：下载失败：". The success text "文档提示：已下载1个文档到：" plus the folder is not among the messages. The folder is empty. I deliberately do not assert the total number of messages or a zero-count message, because the single-row path's wording after a failure is not fixed by anything the other tests show. The checks that matter are that the user is told of the failure and is not told the file arrived.

All the new download cases follow the existing pattern. Each makes a Guid-named folder under the temp path, does its work inside try and deletes the folder in finally, so a failing assertion leaves nothing behind. I considered pulling the folder setup into a shared helper, but that would rewrite the existing tests' structure for no gain in coverage. Keeping each test self-contained matches how the file is written now.

Nothing here changes what existing assertions check. The only touch to existing tests is two added asserts, in the favourite test and the first download test, and both only make those tests stricter. Theory and InlineData come from Xunit, and List and NumericUpDown are already in use, so no new imports are needed.

@@ -37,11 +37,47 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, "需求规格说明书")]
+        [InlineData(3, "会议纪要")]
+        [InlineData(4, "产品介绍")]
+        public void RightClickPicksTheRowUnderTheMouse(int row, string name)
+        {
+            using (ScreenHarness screen = new ScreenHarness())
+            {
+                // Each row is right-clicked on a fresh screen, so the details can only come from
+                // the row under the mouse.
+                screen.Invoke("dataGridView1_CellMouseDown", screen.Grid, new DataGridViewCellMouseEventArgs(screen.Grid.Columns["name"].Index, row, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
+                screen.Get<ContextMenuStrip>("contextMenuStrip2").Close();
+                Menu(screen, "详细信息ToolStripMenuItem");
+                Assert.Equal(name, screen.Text("lblHeadInfo1"));
+            }
+        }
+
+        [Fact]
+        public void OpeningTheRowMenuOnAnotherRowRetargetsIt()
+        {
+            using (ScreenHarness screen = new ScreenHarness())
+            {
+                // The menu is opened on row 1 and closed, then opened on row 3. The menu items
+                // must act on the later row.
+                screen.ClickCell(1, "imageMore");
+                screen.Get<ContextMenuStrip>("contextMenuStrip2").Close();
+                screen.ClickCell(3, "imageMore");
+                screen.Get<ContextMenuStrip>("contextMenuStrip2").Close();
+                Menu(screen, "详细信息ToolStripMenuItem");
+                Assert.Equal("会议纪要", screen.Text("lblHeadInfo1"));
+            }
+        }
+
         [Fact]
         public void RemovingAFavouriteLastsAfterReload()
         {
             using (ScreenHarness screen = new ScreenHarness())
             {
+                // The row is on the first page before it is removed, so its absence after the
+                // reload is caused by the removal.
+                Assert.Equal("需求规格说明书", screen.Names.ElementAt(1));
                 // The imageMore cell opens the row menu for row 1. After the menu closes, that row
                 // stays the target of the menu items.
                 screen.ClickCell(1, "imageMore");
@@ -81,6 +117,31 @@
         }
 
         [Fact]
+        public void CancellingTheRatingKeepsTheOldGrade()
+        {
+            using (ScreenHarness screen = new ScreenHarness())
+            {
+                // The grade is read first, because the test only needs it to stay as it is.
+                screen.ClickCell(3, "name");
+                string grade = screen.Text("lblGradeValue");
+                screen.ClickCell(3, "imageMore");
+                screen.Get<ContextMenuStrip>("contextMenuStrip2").Close();
+                // A different value is entered but the dialog is dismissed with Cancel, so nothing
+                // may be written.
+                ScreenHarness.CatchMessages(() => Menu(screen, "评价ToolStripMenuItem"), form =>
+                {
+                    NumericUpDown input = form.Controls.OfType<NumericUpDown>().Single();
+                    input.Value = input.Value == 5 ? 1 : 5;
+                    form.DialogResult = DialogResult.Cancel;
+                });
+                Assert.Equal(grade, screen.Text("lblGradeValue"));
+                screen.Click("btnRefresh");
+                screen.ClickCell(3, "name");
+                Assert.Equal(grade, screen.Text("lblGradeValue"));
+            }
+        }
+
+        [Fact]
         public void DownloadCopiesTheRowOrEveryTickedRowIntoTheChosenFolder()
         {
             // A fresh temp folder per run, removed in finally even when an assertion fails.
@@ -91,6 +152,8 @@
                 using (ScreenHarness screen = new ScreenHarness())
                 {
                     Assert.Equal(new[] { "文档提示：已下载1个文档到：" + folder }, ScreenHarness.CatchMessages(() => screen.ClickCell(8, "imageDown"), ScreenHarness.ChooseFolder(folder)));
+                    // Only the row whose download cell was clicked is copied, before any box is ticked.
+                    Assert.Equal(new[] { "user-manual.pdf" }, Directory.GetFiles(folder).Select(Path.GetFileName));
                     screen.Tick(0, true);
                     screen.Tick(3, true);
                     screen.Tick(4, true);
@@ -108,6 +171,29 @@
         }
 
         [Fact]
+        public void UntickingARowLeavesItOutOfThePackDownload()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                using (ScreenHarness screen = new ScreenHarness())
+                {
+                    // Row 3 is ticked and then unticked again, so only row 0 is left to download.
+                    screen.Tick(0, true);
+                    screen.Tick(3, true);
+                    screen.Tick(3, false);
+                    Assert.Equal(new[] { "文档提示：已下载1个文档到：" + folder }, ScreenHarness.CatchMessages(() => screen.Click("btnDown"), ScreenHarness.ChooseFolder(folder)));
+                    Assert.Equal(new[] { "project-plan.doc" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void DownloadGoesOnPastAMissingFileAndCountsOnlyTheCopies()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -138,10 +224,50 @@
         }
 
         [Fact]
+        public void DownloadingOneRowWhoseFileIsMissingCopiesNothing()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string file = Path.Combine(ScreenHarness.DataFolder, "Documents", "project-plan.doc");
+            Directory.CreateDirectory(folder);
+            File.Move(file, file + ".bak");
+            try
+            {
+                using (ScreenHarness screen = new ScreenHarness())
+                {
+                    // The download cell of row 0 is used directly, without ticking anything.
+                    List<string> messages = ScreenHarness.CatchMessages(() => screen.ClickCell(0, "imageDown"), ScreenHarness.ChooseFolder(folder));
+                    Assert.StartsWith("错误提示：下载失败：", messages[0]);
+                    // No success count may claim that the file arrived.
+                    Assert.DoesNotContain("文档提示：已下载1个文档到：" + folder, messages);
+                    Assert.Empty(Directory.GetFiles(folder));
+                }
+            }
+            finally
+            {
+                File.Move(file + ".bak", file);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void PackDownloadWithNothingTickedSaysSo()
         {
             using (ScreenHarness screen = new ScreenHarness())
             {
+                Assert.Equal(new[] { "文档提示：请先勾选要下载的文档！" }, ScreenHarness.CatchMessages(() => screen.Click("btnDown")));
+            }
+        }
+
+        [Fact]
+        public void PackDownloadAfterUntickingEveryRowSaysNothingIsTicked()
+        {
+            using (ScreenHarness screen = new ScreenHarness())
+            {
+                // Boxes that were ticked and unticked again must not count as a choice.
+                screen.Tick(0, true);
+                screen.Tick(3, true);
+                screen.Tick(0, false);
+                screen.Tick(3, false);
                 Assert.Equal(new[] { "文档提示：请先勾选要下载的文档！" }, ScreenHarness.CatchMessages(() => screen.Click("btnDown")));
             }
         }
